Every dispatch line waits its turn in one first-in, first-out queue. An urgent line, such as a panic or officer-down request, therefore plays only after every routine backup, traffic or suspect line queued before it. In a busy scene that delay can be several seconds of scanner chatter.

Callers should be able to mark a line as urgent. An urgent line should play before all routine lines still waiting. Urgent lines among themselves should keep the order they arrived in, and a line already playing should not be cut off. Existing calls must behave exactly as they do today.

Today `PlayDispatchAudio` compares the new string with the head of `AudioQueue` and then calls `Enqueue`. If no fiber is alive, it starts `PlayQueuedAudio`. The fiber yields, waits until `Functions.GetIsAudioEngineBusy()` is false, then calls `Dequeue` and hands the string to `Functions.PlayScannerAudio`. `AudioQueue` is a `Queue<String>`, so the only order it can express is arrival order. There is no way for a line to go anywhere but the back, and that is the gap.

I want callers to pass an optional flag. The flag puts the line ahead of every routine entry but behind urgent entries already waiting. Callers of this class pass a single string everywhere, from backup requests to traffic control to suspect info. The panic request in the dispatch controller is one of those calls. With a defaulted parameter, none of them change unless someone later opts in.

The simplest idea the code suggests is to push the urgent line to the very front. Two urgent lines in quick succession would then play in reverse order, which reads wrong on a scanner. A `LinkedList` with a remembered "last urgent node" would avoid that, but the node reference has to be cleared whenever that node is taken, which is easy to get wrong. Instead I keep a count of how many leading entries are urgent. Urgent entries always sit together at the front, so inserting at index `_queuedPriorityCount` puts a new urgent line right after the earlier urgent ones and before the first routine one. That needs index insertion, so `AudioQueue` becomes a `List<String>`. The queue holds a handful of short strings, so the cost of `Insert` and `RemoveAt(0)` does not matter.

Because urgent entries form a prefix, taking the front entry is simple. If the count is above zero, the entry taken was urgent and the count drops by one. I put that in one small private helper so the fiber never removes an entry without the count following. `AudioQueue` stays private and only this class touches it, so the type change is invisible outside the file.

The duplicate guard keeps its current meaning: only the head is compared, ignoring case. With a `List` the head is `AudioQueue[0]` instead of `Peek()`. The guard runs before the urgent branch, so an urgent line identical to the current head is still dropped. That is harmless, because the head plays next anyway. I keep the existing comment, since it stays true.

`Clear` already empties the queue after aborting the fiber. It must now also reset the count to zero. Otherwise a stale count would make the next urgent line insert at an index past the end of an empty list and throw. Going off duty ends the fiber but leaves entries and count together and untouched, so they stay consistent. The next call starts a fresh fiber over the same list.

"Never cut off" follows from the existing loop. The fiber does not take the next entry while the audio engine is busy, and nothing here stops a line that `PlayScannerAudio` has already started. So an urgent line waits for the current line to finish, then plays before anything routine.

An example with letters for lines. Routine "A" and "B" are queued, and "P" arrives. Under the present code the queue is A, B, P. With the flag set the queue becomes P, A, B and the count is 1. A second urgent "Q" gives P, Q, A, B with the count at 2. The fiber then takes P (count 1), Q (count 0), then A and B as before. Without the flag, "P" behaves as today and lands behind B.

A test should pin down four things. Urgent lines keep their relative order among themselves. Routine lines keep their relative order behind them. The count returns to zero once the urgent prefix has played. `Clear` followed by an urgent line does not throw. It should also check that a call without the flag produces exactly the order the old queue produced.

I document the new parameter on `PlayDispatchAudio` and the count field, and I update the summary on `AudioQueue`. It no longer dequeues, and that summary should say that urgent entries sit together at the front. The file header still describes the behaviour correctly, since it never says where in the queue an entry goes.

@@ -28,18 +28,38 @@
     internal const String GenericUnitAudio = "PR_UnitGeneric";
 
     /// <summary>
-    /// Shared between callers and the playback fiber, which is the only code that dequeues from it.
+    /// Shared between callers and the playback fiber, which is the only code that takes entries
+    /// from the front of it. Priority entries sit together at the front, in the order they came.
     /// </summary>
-    private static readonly Queue<String> AudioQueue = new();
+    private static readonly List<String> AudioQueue = new();
+
+    /// <summary>
+    /// How many entries at the front of <see cref="AudioQueue"/> were queued as priority.
+    /// </summary>
+    private static Int32 _queuedPriorityCount;
     private static GameFiber _queueProcess;
 
-    internal static void PlayDispatchAudio(String audioLines)
+    /// <summary>
+    /// Queues <paramref name="audioLines"/> for playback. With <paramref name="priority"/> set, the
+    /// entry goes ahead of every normal entry but behind priority entries already waiting, so
+    /// urgent lines are not held up by routine traffic. A line that is already playing is never
+    /// cut off.
+    /// </summary>
+    internal static void PlayDispatchAudio(String audioLines, Boolean priority = false)
     {
         // Only the head is compared, ignoring case, so a copy of an entry further back is still
         // queued.
-        if (AudioQueue.Count > 0 && AudioQueue.Peek().Equals(audioLines, StringComparison.OrdinalIgnoreCase)) return;
+        if (AudioQueue.Count > 0 && AudioQueue[0].Equals(audioLines, StringComparison.OrdinalIgnoreCase)) return;
 
-        AudioQueue.Enqueue(audioLines);
+        if (priority)
+        {
+            AudioQueue.Insert(_queuedPriorityCount, audioLines);
+            _queuedPriorityCount++;
+        }
+        else
+        {
+            AudioQueue.Add(audioLines);
+        }
 
         // A live fiber will reach the new entry itself, so a second one is not started.
         if (_queueProcess is { IsAlive: true }) return;
@@ -53,6 +73,7 @@
         _queueProcess = null;
 
         AudioQueue.Clear();
+        _queuedPriorityCount = 0;
     }
 
     internal static String GetLicensePlateAudio(Vehicle vehicle)
@@ -125,12 +146,23 @@
                 GameFiber.Yield();
                 if (Functions.GetIsAudioEngineBusy()) continue;
 
-                String bufferedAudio = AudioQueue.Dequeue();
+                String bufferedAudio = TakeNextQueuedAudio();
                 Logger.LogDebug($"Dispatch audio played: {bufferedAudio}");
 
                 Functions.PlayScannerAudio(bufferedAudio);
             }
         }, $"{nameof(DispatchAudio)}.{nameof(PlayQueuedAudio)}");
+    }
+
+    /// <summary>
+    /// Removes and returns the front entry, keeping the priority count in step with the queue.
+    /// </summary>
+    private static String TakeNextQueuedAudio()
+    {
+        String next = AudioQueue[0];
+        AudioQueue.RemoveAt(0);
+        if (_queuedPriorityCount > 0) _queuedPriorityCount--;
+        return next;
     }
 
     private static String GetLetterPitch(Boolean useLowPitch, Boolean sameAsNext)
